Hovering an object over the placement grid quietly changes which objects the grid thinks are placed. When the dragged object clashes with another one, the hover check takes it out of the occupancy list and never puts it back. When there is no clash, the check adds it even if it was never placed. Some callers only run the hover pass without finishing the drag, so a placed object can stop blocking others, or a removed one can come back as a ghost. Hovering should only read the occupancy list. Placement results must stay the same.

The hover pass in OnObjectDrag lights the cells under the dragged object's footprint. It asks isInTheArea whether each cell should be flagged bfilled. isInTheArea is meant to be a question, but it changes state.

It begins with mOccupancyObject.Remove(dragOnject). It then walks the remaining occupants with the four-edge box test. On the first overlap it returns true straight away, and the Add that would restore the object is never reached. If there is no overlap, it falls through to mOccupancyObject.Add(dragOnject) before the bounds test. That happens whether or not the object was in the list before.

So one question has three effects, none of which a hover should have. A placed object that is dragged onto a neighbour leaves the list. An object that was never placed, or that a caller has just removed, is added to it. And every clean hover moves the object to the end of the list.

OnObjectDragEnd hides the first effect on the normal path, because it removes and re-adds the object itself. Not every path ends there, though. The option script calls OnObjectDrag on its own, with no drag end after it. SceneGameController and AddModel remove objects from mOccupancyObject directly.

An overlapping hover from such a path leaves the object out of the list. Every later clash test then ignores it, and other buildings can be dropped on top of it. A clean hover that follows a direct removal puts the removed object back, and it blocks placement as a ghost.

Here is a concrete case, using the spacing of 10 that the file's own comments use. Object A is placed and centred at (15, 0, 15) relative to the grid, with a 10 by 10 footprint. Placed object B is 20 by 20 and gets hovered at (20, 0, 20). The x test compares 30 > 10 and 10 < 20, and z gives the same numbers, so they overlap.

Today the first isInTheArea call removes B and returns true, and B is no longer in mOccupancyObject. The remaining cells get the same answer from the now-shorter list. Under the new code every cell is still flagged bfilled, and mOccupancyObject still holds A and B in their original order.

The fix is to make isInTheArea read-only. The loop already skips the object with dragOnject != doj, so the Remove was never needed to avoid testing an object against itself. I drop both the Remove and the Add and keep the skip. The function now returns true on the first overlapping occupant, and otherwise returns the result of the bounds test. That matches the two-stage shape it has today, minus the side effects.

Its doc comment says it uses the same tests as OnObjectDragEnd. The two copies of the box test and the bounds test are where the mutation sits: the drag-end code, which is allowed to re-register the object, has the same Remove and Add as a function that is not. So I pull the tests out into two private helpers, one for the box test between two objects and one for the out-of-grid test, and both functions call them.

Another option is to keep the copies and just remove the mutating lines from isInTheArea. But the doc promises that the two tests are identical, and only shared code keeps that promise true.

I keep OnObjectDragEnd's behaviour exactly as it is. It still removes the object, still calls resetPosition once for each overlapping occupant inside the loop, and still re-adds the object afterwards. It then runs the bounds check on whatever position that leaves.

The box helper reads transform.position each time it is called, so a reset partway through the loop affects later comparisons just as it does now. Joining the four nested ifs with && short-circuits in the same order. The bounds helper builds the same far-corner vector from gridStoragePosition and applies the same four comparisons, including Mathf.Round on the far corner and the strict > against spacing*maxColumns and spacing*maxRows.

The comment above the Remove in OnObjectDragEnd says the removal is there so the object is never tested against itself. With the explicit skip that is no longer its job. What the Remove and Add now do is leave the object registered exactly once after a drag ends. I reword the comment to say that.

In OnObjectDrag the clash test depends only on the object, not on the cell, so I call it once before the loop and assign the result to each cell's bfilled. The old comment there described the remove-and-maybe-restore behaviour. It goes, replaced by a note that the check only reads the list.

One difference comes from this. Before, isInTheArea ran only when at least one cell was hovered. Now it runs once per drag call even with no cells under the object. That is harmless because the call has no side effects any more.

The doc comment on mOccupancyObject says it is filled and checked in both OnObjectDragEnd and isInTheArea. That becomes false, so I change it: the drag end (and outside callers) change the list, and the hover pass only reads it.

One behaviour a caller can notice is intended. A brand-new object that is hovered but never passed through OnObjectDragEnd is no longer registered. AddModel adds its object explicitly and then calls the drag end, and the drag script's end handler registers the object, so those paths still end with the object in the list. Any other code that depended on a hover registering an object would probably need its own Add, but none of the known callers seem to.

Some edge cases need checking. If the object appears in the list twice, the != skip still ignores both copies, and the hover no longer touches the count. If the object is out of bounds with no overlap, the result is true as before. If it overlaps and is also out of bounds, the first overlap returns true before the bounds test, exactly as now.

A test should fix several results. Hovering an overlapping placed object leaves mOccupancyObject unchanged in content and order, with every hovered cell's bfilled set. Hovering an unplaced object in free space does not add it. Hovering an object after it has been removed does not bring it back. A drag end that overlaps still calls resetPosition and leaves the object registered once.

@@ -41,7 +41,8 @@
 	private List<DragGrid> mCurrentHoveredItems = new List<DragGrid>();
 	
 	/// <summary>
-	/// Objects already placed, filled and checked in OnObjectDragEnd and isInTheArea.
+	/// Objects already placed. Only OnObjectDragEnd (and outside callers) change it; the hover
+	/// pass in OnObjectDrag reads it through isInTheArea and never adds or removes entries.
 	/// </summary>
 	public List<DragObject> mOccupancyObject = new List<DragObject>();
 	
@@ -213,16 +214,12 @@
 	    getHoveredGrid(adjustPosition, dragOnject.GetObjectWidth(), dragOnject.GetObjectHeight());
 	   
 	   
+	   // The clash test depends only on the object, so it is done once for the whole footprint.
+	   // isInTheArea only reads mOccupancyObject, so hovering never registers or drops an object.
+	   bool blocked = isInTheArea(dragOnject);
 	   for (int i = 0; i < mCurrentHoveredItems.Count; i++)
 	   {
-	   	 // isInTheArea takes the object out of mOccupancyObject and only puts it back when no
-	   	 // overlap is found.
-	   	 if (isInTheArea(dragOnject))
-	   	 { 
-	   	 	mCurrentHoveredItems[i].bfilled = true;
-	   	 } else {
-	   	 	mCurrentHoveredItems[i].bfilled = false;
-	   	 }
+	   	 mCurrentHoveredItems[i].bfilled = blocked;
 	   	 mCurrentHoveredItems[i].SetHover(true);
 	   }
 	   
@@ -236,29 +233,15 @@
 	 
 	 public  void OnObjectDragEnd(Vector3 position, DragObject dragOnject)
 	 {
-	 	// Removed first so the object is never tested against itself, then added back after the
-	 	// overlap loop.
+	 	// Removed here and added back after the overlap loop, so the object ends up registered
+	 	// exactly once at the end of the list.
 	 	mOccupancyObject.Remove(dragOnject);
 	 	foreach (DragObject doj in mOccupancyObject)
 	 	{
-	 		if (dragOnject != doj)
+	 		if (dragOnject != doj && OverlapsFootprint(dragOnject, doj))
 	 		{
-		 		// Axis-aligned box test between footprints centred on each transform. The edges
-		 		// must strictly cross on both x and z, so boxes that only touch do not count.
-		 		if (dragOnject.transform.position.x + dragOnject.GetObjectWidth() / 2f > doj.transform.position.x - doj.GetObjectWidth() / 2f)
-		 		{
-		 			if (dragOnject.transform.position.x - dragOnject.GetObjectWidth() / 2f < doj.transform.position.x + doj.GetObjectWidth() / 2f)
-		 			{
-		 				if (dragOnject.transform.position.z + dragOnject.GetObjectHeight() / 2f > doj.transform.position.z - doj.GetObjectHeight() / 2f)
-		 				{
-		 					if (dragOnject.transform.position.z - dragOnject.GetObjectHeight() / 2f < doj.transform.position.z + doj.GetObjectHeight() / 2f)
-		 					{
-		 						dragOnject.resetPosition();
-		 					}
-		 				}
-		 			}
-		 		}
-	   	 }
+	 			dragOnject.resetPosition();
+	 		}
 	 	}
 	 
      	mOccupancyObject.Add(dragOnject);
@@ -267,12 +250,7 @@
      	 
      	 
      	
-	   	 Vector3 adjudPosition = dragOnject.transform.position
-	   	 				+ new Vector3(dragOnject.GetObjectWidth() / 2f, 0, dragOnject.GetObjectHeight() / 2f)
-	   	 				- gridStoragePosition;
-		 // The near edge (far corner minus the size) must be at or after the origin, and the
-		 // rounded far corner must stay within spacing times the grid size on each axis.
-		 if (adjudPosition.x - dragOnject.GetObjectWidth() < 0 || adjudPosition.z - dragOnject.GetObjectHeight() < 0 || Mathf.Round(adjudPosition.x) > spacing*maxColumns || Mathf.Round(adjudPosition.z) > spacing*maxRows)
+		 if (IsOutsideGrid(dragOnject))
 		 	{
 		 		dragOnject.resetPosition();
 		 	}
@@ -369,45 +347,48 @@
 	 /// </summary>
 	 private bool isInTheArea(DragObject dragOnject)
 	 {
-	 	mOccupancyObject.Remove(dragOnject);
+	 	// Read-only: the object is skipped rather than taken out of mOccupancyObject, so a hover
+	 	// pass can neither drop a placed object nor register one that was never placed.
 	 	foreach (DragObject doj in mOccupancyObject)
 	 	{
-	 		if (dragOnject != doj)
+	 		if (dragOnject != doj && OverlapsFootprint(dragOnject, doj))
 	 		{
-		 		if (dragOnject.transform.position.x + dragOnject.GetObjectWidth() / 2f > doj.transform.position.x - doj.GetObjectWidth() / 2f)
-		 		{
-		 			if (dragOnject.transform.position.x - dragOnject.GetObjectWidth() / 2f < doj.transform.position.x + doj.GetObjectWidth() / 2f)
-		 			{
-		 				if (dragOnject.transform.position.z + dragOnject.GetObjectHeight() / 2f > doj.transform.position.z - doj.GetObjectHeight() / 2f)
-		 				{
-		 					if (dragOnject.transform.position.z - dragOnject.GetObjectHeight() / 2f < doj.transform.position.z + doj.GetObjectHeight() / 2f)
-		 					{
-		 						return true;
-		 					}
-		 				}
-		 			}
-		 		}
-	   	 }
-	 	}
-	 
-     	mOccupancyObject.Add(dragOnject);
+	 			return true;
+	 		}
+	 	}
      	
      	 
      	 
      	 
      	
-	   	 Vector3 adjudPosition = dragOnject.transform.position
-	   	 				+ new Vector3(dragOnject.GetObjectWidth() / 2f, 0, dragOnject.GetObjectHeight() / 2f)
-	   	 				- gridStoragePosition;
-		 if (adjudPosition.x - dragOnject.GetObjectWidth() < 0
-		 	 || adjudPosition.z - dragOnject.GetObjectHeight() < 0 
-		 	 || Mathf.Round(adjudPosition.x) > spacing*maxColumns 
-		 	 || Mathf.Round(adjudPosition.z) > spacing*maxRows)
-		 	{
-		 		return true;
-		 	}
-	   	 
-		 return false;
+		 return IsOutsideGrid(dragOnject);
+	 }
+	 
+	 /// <summary>
+	 /// Axis-aligned box test between footprints centred on each transform. The edges must
+	 /// strictly cross on both x and z, so boxes that only touch do not count.
+	 /// </summary>
+	 private bool OverlapsFootprint(DragObject dragOnject, DragObject doj)
+	 {
+	 	return dragOnject.transform.position.x + dragOnject.GetObjectWidth() / 2f > doj.transform.position.x - doj.GetObjectWidth() / 2f
+	 		&& dragOnject.transform.position.x - dragOnject.GetObjectWidth() / 2f < doj.transform.position.x + doj.GetObjectWidth() / 2f
+	 		&& dragOnject.transform.position.z + dragOnject.GetObjectHeight() / 2f > doj.transform.position.z - doj.GetObjectHeight() / 2f
+	 		&& dragOnject.transform.position.z - dragOnject.GetObjectHeight() / 2f < doj.transform.position.z + doj.GetObjectHeight() / 2f;
+	 }
+	 
+	 /// <summary>
+	 /// The near edge (far corner minus the size) must be at or after the origin, and the rounded
+	 /// far corner must stay within spacing times the grid size on each axis; otherwise true.
+	 /// </summary>
+	 private bool IsOutsideGrid(DragObject dragOnject)
+	 {
+	 	Vector3 adjudPosition = dragOnject.transform.position
+	 					+ new Vector3(dragOnject.GetObjectWidth() / 2f, 0, dragOnject.GetObjectHeight() / 2f)
+	 					- gridStoragePosition;
+	 	return adjudPosition.x - dragOnject.GetObjectWidth() < 0
+	 		|| adjudPosition.z - dragOnject.GetObjectHeight() < 0
+	 		|| Mathf.Round(adjudPosition.x) > spacing*maxColumns
+	 		|| Mathf.Round(adjudPosition.z) > spacing*maxRows;
 	 }
 	 
 	 //更改建筑模式建筑状态
